The tutorial popup can only be advanced by tapping its Next button. On Android the device Back key does nothing here, so a player who presses Back out of habit gets no response while a text step is waiting. On Next and Highlight steps, where tapping Next is the only way to continue, the Back key (Escape in the editor) should advance exactly as the Next button does, with the same side effects. Steps that wait for a click on a real button or for a game event must keep ignoring it, so the tutorial state cannot be bypassed.

Today a step is shown in two phases. SetOpenDelay increments nowGuide, sets isDelay and loads delayTime from the step's openDelay. Update counts that down and calls SetTutorialGuideDialog once it reaches zero. From then on the step waits for one of three things: the Next button, whose click is bound to OnNext on Next and Highlight steps; a click on the clone made by SetGuideButton on HighlightBtnNext steps; or a game event such as TUTORIAL_MOVE_OK. Nothing in Update, or anywhere else in the popup, reads input directly, so the device Back key has no effect on the tutorial.

What I want is narrow. When the current step is one that simply waits for the Next button, the Back key should do what that button does. That means calling OnNext, the same method the button is bound to, so clones are destroyed, the blink coroutine is stopped, the special guideIDs fire their events or screen change, and the popup either moves on or ends the tutorial and closes. Going through OnNext rather than copying any of its logic keeps the two routes from drifting apart.

The question is which steps qualify. Next and Highlight are the only cases in SetTutorialGuideDialog that call buttonNext.SetOnClick (OnNext) and make the button visible, so those are the ones. HighlightBtnNext must not qualify. There the clone stands in for a real button, and OnGuideBtnNext runs the original's onClick handlers before advancing, except for one guideID. If Back skipped that, the game would move on without the real button's action ever running. The ObjectMove, ObjectMoveNoText, ObjectSelect, ObjectHint and ObjectHintNext steps wait for game events. More importantly, they have moved a scene object under CopyPanel with SetMoveObject, and only the TUTORIAL_MOVE_OK handler puts it back under moveObjectParent. OnNext does not restore that parent, so advancing those steps from the Back key would leave the object stranded in the tutorial panel. That settles it: only Next and Highlight.

To know when the popup is in that state, I keep a flag next to isDelay and delayTime. It is set in the Next and Highlight cases of SetTutorialGuideDialog and cleared in every place where that state ends. SetOpenDelay clears it, which covers the start of each step and also the first step after OnShow, since OnShow calls SetOpenDelay. OnNext clears it as its first action. Otherwise, on the last step, OnNext would call Close while the flag is still true. OnClose clears it as well, next to the other references it already resets, so a popup closed from outside does not carry the flag into its next showing.

I also considered reading the step type afresh every frame in Update instead of keeping a flag. The problem is the delay window. During openDelay, nowGuide already points at the next step while its visuals are still hidden, so a type check alone would let Back advance a step the player has not seen yet. Checking "not delaying and the type is Next or Highlight" would work too, but the flag states the real condition, that the Next button is on screen and waiting, in one place. It also stays correct if another Next-style case is added later.

In Update, the Back check sits in an else branch after the existing isDelay block. Suppose the delay runs out in a frame where Escape is also pressed. The isDelay branch calls SetTutorialGuideDialog, which sets the flag, but the else branch is not reached in that frame, so the same key press cannot both reveal a step and dismiss it. Input.GetKeyDown fires only in the frame the key goes down, so holding Back does not race through several steps. After the first advance the flag is false, and SetOpenDelay has started the next delay, so further presses are ignored until the next Next step is actually shown.

The handler itself is a small private method. It clears the flag first, then checks the conditions again: listTutorial must exist, nowGuide must be in range, and the current nextType must be Next or Highlight. Only then does it call OnNext. The flag should already guarantee all of that. The extra check costs nothing and means a stale flag can never advance a step that waits for a real click or an event. The range check matters because OnNext clears listTutorial on the last step, and Update could still run before the popup is fully gone.

Here is a concrete case. A tutorial with three steps, all of type Next, has nowGuide at 1 with the message box visible. Today, pressing Back does nothing, and the player must tap Next, which calls OnNext. That sees 1 + 1 is not 3 and calls SetOpenDelay for step 2. With the change, pressing Back hits the else branch in Update with the flag set. The handler finds nextType Next and calls OnNext, giving exactly the same result: nowGuide becomes 2, the flag is cleared, and the visuals hide for step 2's openDelay. On step 2, Back again calls OnNext, which sees 2 + 1 equal to 3, clears the list, calls TutorialManager.Get.EndTutorial with the tutorialID, and closes.

A second case is a HighlightBtnNext step followed by an ObjectMove step. On the HighlightBtnNext step, SetTutorialGuideDialog hides buttonNext and never sets the flag, and SetOpenDelay has already cleared it. Pressing Back therefore does nothing, before and after the change. The player still has to tap the highlighted clone, and OnGuideBtnNext still replays the original's handlers. On the ObjectMove step the flag also stays false, so the moved object remains under CopyPanel until TUTORIAL_MOVE_OK restores its parent, just as now.

Special guideIDs behave as they do with the button because the key reuses OnNext. A Next step whose guideID is Start_Lobby_01 hides the particles and starts the fade into the stage selection screen whether the player taps Next or presses Back. The same holds for Starter_Stage_01_Ingame_01 and its TUTORIAL_INTRO event. Since the flag is cleared at the top of OnNext, a second Back press during that fade cannot call OnNext again.

The comments need a couple of touches. The comment on the Next case says only the Next button advances, which would become false, so it should mention the Back key. The summary on Update describes only the countdown, so it should gain a sentence about the Back key being read once the delay is over. The comment on OnNext stays true. The Highlight comment says the Next button advances, which is still true and does not claim exclusivity, but I will mention the key there too for consistency. No new import is needed, because Input and KeyCode come from UnityEngine, which the file already uses.

Some things stay as they are. Nothing callers pass changes: OnShow still reads args[0] the same way, and no public member is renamed. The Next button keeps its OnNext binding, so tapping it works exactly as before. Steps of every type other than Next and Highlight react to input and events as they do now. The only observable difference is that Escape or the Android Back key now advances Next and Highlight steps once they are visible.

A test should pin down several things. On a visible Next step and on a visible Highlight step, a simulated Escape press advances nowGuide by one, and on the last step it calls EndTutorial and closes. During openDelay, Escape does nothing, including in the frame the delay expires. On HighlightBtnNext, ObjectMove, ObjectSelect and both hint types, Escape never advances and never changes the moved object's parent. A second press in the frame after an advance is ignored until the next Next-style step appears.

One remaining doubt is whether the UIPopup base class already reacts to the Back key, for example by closing the top popup. That still has to be checked. If it does, both would run on the same press, and the base handling would need to be suppressed for this popup. Nothing in this class reads the key today, so within this file the behaviour is new and self-contained.

@@ -27,6 +27,12 @@
 	bool isDelay;
 	float delayTime;
 	TutorialID tutorialID;
+	/// <summary>
+	/// True while the current step shows the Next button and waits for it (Next and Highlight
+	/// steps). While it is set, the device Back key (Escape) advances the step like the button.
+	/// Cleared whenever a step delay starts, when a step advances and when the popup closes.
+	/// </summary>
+	bool isWaitingNext;
 
 	UILabel labelMessage;
 	UISprite effect_01;
@@ -102,6 +108,7 @@
 		moveObjectParent = null;
 		guidebutton = null;
 		moveObject = null;
+		isWaitingNext = false;
 		if (guidebuttonCopy != null) {
 			Destroy (guidebuttonCopy);
 		}
@@ -110,7 +117,8 @@
 	/// <summary>
 	/// Mathf.Max clamps at zero so the exact comparison with 0f succeeds. With an openDelay of 0.5
 	/// and 0.016 s frames, the 32nd frame would reach -0.012; it is clamped to 0 and the step is
-	/// shown.
+	/// shown. Once the delay is over, the device Back key (Escape) is read, but only while the
+	/// step waits for the Next button; the frame that shows a step never reads it.
 	/// </summary>
 	void Update ()
 	{
@@ -123,6 +131,10 @@
 				SetTutorialGuideDialog ();
 			}
 		}
+		else if (isWaitingNext && Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnBackKey ();
+		}
 	}
 
 	/// <summary>
@@ -135,6 +147,7 @@
 		spriteCenter.alpha = 0.01f;		
 		nowGuide++;
 		isDelay = true; 
+		isWaitingNext = false;
 		delayTime = listTutorial [nowGuide].openDelay;
 
 		transformContainerText.SetVisible (false);
@@ -153,16 +166,18 @@
 		spriteCenter.SetVisible (true);
 		switch (listTutorial [nowGuide].nextType)
 		{
-		// Only the Next button advances.
+		// Only the Next button, or the device Back key, advances.
 		case NextType.Next:
 			buttonNext.SetOnClick (OnNext);
 			buttonNext.SetVisible (true);
+			isWaitingNext = true;
 			break;
 		// Up to two named objects are cloned as display-only highlights; empty names are skipped,
-		// and the Next button advances.
+		// and the Next button or the device Back key advances.
 		case NextType.Highlight:
 			buttonNext.SetOnClick (OnNext);
 			buttonNext.SetVisible (true);
+			isWaitingNext = true;
 			SetGuideObject (listTutorial[nowGuide].highlightBtn1);
 			SetGuideObject (listTutorial[nowGuide].highlightBtn2);
 			break;
@@ -342,6 +357,25 @@
 	}
 
 	/// <summary>
+	/// Handles the device Back key on steps that wait for the Next button by doing what the button
+	/// does. The step type is checked again so a stale flag can never advance a step that waits for
+	/// a click on a real button or for a game event, such as a moved object that TUTORIAL_MOVE_OK
+	/// still has to return to its parent.
+	/// </summary>
+	void OnBackKey ()
+	{
+		isWaitingNext = false;
+		if (listTutorial == null || nowGuide < 0 || nowGuide >= listTutorial.Count) {
+			return;
+		}
+		NextType nextType = listTutorial [nowGuide].nextType;
+		if (nextType != NextType.Next && nextType != NextType.Highlight) {
+			return;
+		}
+		OnNext ();
+	}
+
+	/// <summary>
 	/// Stops any blink and removes clones by the "(Clone)" suffix that Unity gives instantiated
 	/// objects, so originals moved into CopyPanel stay. The index loop is unaffected because
 	/// Destroy only takes effect at the end of the frame. Two guideIDs add side effects before the
@@ -349,6 +383,7 @@
 	/// </summary>
 	void OnNext ()
 	{
+		isWaitingNext = false;
 		StopCoroutine ("SetGuideObjectTime");
 		// Every copy goes, not only guidebuttonCopy (the last): Highlight makes two, a repeated blink one more.
 		for (int i = 0; i < transformCopyPanel.childCount; i++)
